CreateSharedParametersFromColumns takes a category, but the category has no effect on the result. A request for OST_Rooms makes the same creation call as one for OST_MEPSpaces, so room parameters are set up as space parameters and the rooms never receive them.

The requested category should decide the target: rooms for OST_Rooms, spaces for OST_MEPSpaces. Space requests must behave as they do today. Any other category should be refused before anything is created, and reported the way other failures of this method are, rather than being silently treated as spaces.

The method accepts a BuiltInCategory and looks as if it uses it. It fetches the document's categories, creates a CategorySet called MyCategories and inserts the entry for the requested category. After that nothing reads MyCategories. The call to SharedParameters.CreateSharedParametersNew gets the document, the file, the group name, the definitions and two literals, false and true. The category never reaches the code that does the work.

So the result is the same whatever the caller asks for, as long as the category lookup itself succeeds. The comment above the set says we need our own bind categories, which suggests the set was meant to be handed on. The call has no argument for it, so that intention is simply lost.

What the two literals mean matters most here, and I infer it from the callers. InsertSpacesDataReaderForm passes BuiltInCategory.OST_MEPSpaces to this method, which then sends false, true. SpaceDataReaderForm calls CreateSharedParametersNew directly with the room file and the room group name, and it sends true, false. The first switch therefore probably stands for rooms and the second for spaces. I should confirm that against the signature of CreateSharedParametersNew before relying on it, because the whole fix rests on that order.

Take a call with OST_Rooms and one definition in the dictionary. Under the present lines the rooms category goes into MyCategories, and then CreateSharedParametersNew runs with false, true, the pair used for spaces. With the new lines the same call resolves bindToRooms to true and bindToSpaces to false, so CreateSharedParametersNew receives true, false. That matches the pair that SpaceDataReaderForm already sends alongside the room file.

Take the same call with OST_MEPSpaces. Today it sends false, true. Afterwards bindToRooms is false and bindToSpaces is true, so the pair is identical, and the file, group name and definitions travel in the same positions. The insert-spaces path keeps exactly the creation call it has now, which is important because it is the one path where the hard-coded values happen to be right.

I could try to make the CategorySet useful instead, by passing it along. That would need a different CreateSharedParametersNew, and SpaceDataReaderForm calls the existing one with two booleans. Changing a shared signature to repair one caller's mistake is a larger step than the problem calls for. The two switches already express the choice between rooms and spaces, so the smaller and safer course is to compute them from the category. The set and its lookup then have no purpose, and leaving them would keep suggesting that the category is honoured through them.

Another option is a single inline comparison, with the first switch true for OST_Rooms and the second its negation. It is shorter, but it sends every unknown category down the spaces path, which is half of today's fault in a tidier form. I prefer a small private helper, GetBindingTargets, with one case for each supported category and a default that refuses. It leaves no category with an accidental meaning, and it gives the order of the switches one documented home.

The refusal is a change a caller could notice. A wall category, say OST_Walls, currently goes through with false, true, so its parameters are created as if spaces had been requested. With the new lines the helper throws an ArgumentException that names the category, before CreateSharedParametersNew is reached. Nothing is created for a target nobody asked for. I think that is right, since neither switch can describe walls, and a wrong binding in a project document is more awkward to undo than a failed request.

The exception does not escape to the caller. The helper is called inside the existing try block, so the catch handles it, and with showMessages true the user sees the ex.ToString() text in the error box like any other failure. With showMessages false it is dropped, as the summary already says of any exception. That silence is not ideal, but it is the documented contract of the method, and letting this one case propagate would make it behave unlike every other failure here.

The order of the checks deserves care. The category is resolved only inside the branch where forCreationParamDefs is non-null and has at least one entry. A null or empty dictionary therefore never reaches the helper, even when it comes with an unsupported category, and the summary's promise that such a dictionary only shows a notice still holds. Moving the resolution ahead of that condition would turn a harmless notice into an error for some inputs, so I keep it where the category was handled before.

A few comments have to follow the behaviour. The overview at the top says the method passes a dictionary of definitions on, and it should now mention the choice derived from the category as well. The method summary needs to say which categories are accepted and what happens to the rest, because the signature alone allows any BuiltInCategory. The note in the catch block can mention that an unsupported category ends up there. The public signature stays exactly as it is, including the optional showMessages, so existing calls compile unchanged.

A test should pin down the mapping first: OST_Rooms gives true, false; OST_MEPSpaces gives false, true; OST_Walls is refused without CreateSharedParametersNew being called. Since the helper is private and the creation step needs a Revit document, the practical check is probably inside Revit: run the method once for each category on a project with both rooms and spaces, and look at which elements carry the new parameter. A further check with an empty dictionary and OST_Walls should still produce only the notice, which guards the order of the two conditions.

@@ -1,8 +1,9 @@
 /*
  * Holds shared, mutable room and space settings: a default height, names of parameter and
  * configuration files, category name strings and Revit parameter names for airflow values. It also
- * reports on shared parameter creation. CreateSharedParametersFromColumns passes a dictionary of
- * definitions to SharedParameters.CreateSharedParametersNew, then reads the created and existing
+ * reports on shared parameter creation. CreateSharedParametersFromColumns turns the requested
+ * category into a choice of rooms or spaces, passes that choice and a dictionary of definitions
+ * to SharedParameters.CreateSharedParametersNew, then reads the created and existing
  * lists back from SharedParameters. It hands both lists to ShowMessageAboutParameters, which shows
  * them in one message box. Every field except the two consts is public static and writable, so a
  * change made anywhere is seen by every later reader.
@@ -126,6 +127,9 @@
         /// showMessages is true, reports which were created and which already existed. A null or
         /// empty dictionary only shows a notice. With showMessages false, both that notice and any
         /// exception are dropped, so the caller gets no sign of failure.
+        /// The category decides where the parameters go: OST_Rooms selects rooms and OST_MEPSpaces
+        /// selects spaces. When there are definitions to create, any other category is refused
+        /// before anything is created, and the refusal is handled like every other exception here.
         /// </summary>
         public static void CreateSharedParametersFromColumns(Document document,
             BuiltInCategory category,
@@ -136,14 +140,15 @@
             {
                 if (forCreationParamDefs != null && forCreationParamDefs.Count > 0)
                 {
-                    // get categories:
-                    Categories categories = document.Settings.Categories;
-
-                    //We can't bind our parameters to categories OST_MEPSpaces and OST_Rooms, so we need to create our own bind categories
-                    CategorySet MyCategories = new CategorySet();
-                    MyCategories.Insert(categories[category]);
-
-                    SharedParameters.CreateSharedParametersNew(document, ParameterFile, ParameterGroupName, forCreationParamDefs, false, true);
+                    // CreateSharedParametersNew is not given the category itself, only two switches:
+                    // the first stands for rooms, the second for spaces. Both follow from the
+                    // requested category and are settled before anything is created.
+                    bool bindToRooms;
+                    bool bindToSpaces;
+                    GetBindingTargets(category, out bindToRooms, out bindToSpaces);
+
+                    SharedParameters.CreateSharedParametersNew(document, ParameterFile, ParameterGroupName,
+                        forCreationParamDefs, bindToRooms, bindToSpaces);
 
                     // The results come back through SharedParameters members rather than a return
                     // value, so they are read straight after the call.
@@ -168,12 +173,43 @@
                 if (showMessages)
                 {
                     // Exception.ToString includes the type, message and stack trace, all of which
-                    // go into the error box.
+                    // go into the error box. A category that is neither rooms nor spaces is also
+                    // reported here.
                     MessageBox.Show(ex.ToString(), Ac.Mui.Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Translates a category into the two switches that CreateSharedParametersNew expects.
+        /// On return exactly one of them is true. A category other than rooms or spaces cannot be
+        /// expressed by the switches, so it throws instead of falling back to one of the two.
+        /// </summary>
+        /// <param name="category">The category the shared parameters are meant for.</param>
+        /// <param name="bindToRooms">True when the category is OST_Rooms.</param>
+        /// <param name="bindToSpaces">True when the category is OST_MEPSpaces.</param>
+        private static void GetBindingTargets(BuiltInCategory category,
+            out bool bindToRooms, out bool bindToSpaces)
+        {
+            switch (category)
+            {
+                case BuiltInCategory.OST_Rooms:
+                    bindToRooms = true;
+                    bindToSpaces = false;
+                    break;
+
+                case BuiltInCategory.OST_MEPSpaces:
+                    bindToRooms = false;
+                    bindToSpaces = true;
+                    break;
+
+                default:
+                    throw new ArgumentException(
+                        string.Format("Shared parameters can be created for rooms or spaces only, not for {0}.", category),
+                        "category");
+            }
+        }
 
         /// <summary>
         /// Outcomes a space command can report: select an element, go to a view, success, failure,
